Closed scribings and lead cuts that run counter-clockwise in their plane and mix lines with arcs report that their arcs must be reversed. A milling converted to a CAM path has no such rule, so the same outline gives a different answer depending on which tooling carries it. Millings converted to a CAM path should follow the same geometric rule as the other two, so that their arcs are treated alike downstream. Scribings and lead cuts must report exactly what they report today, and millings that do not meet the rule must also keep their present value.

ReverseArcs is answered in two places today. ScribingBaseCamPathConverter returns true when the path has more than one curve, IsClosed() holds, IsOpened is false, ContainArcsOnly() is false and IsTrigo accepts the plane obtained from Item.Plane. The lead cut converter nests the same five conditions, but when one of them fails it returns Item.ReverseArcs instead of false. PartMillingCamPathConverter has no override at all, so a milling gets whatever the base class supplies, which is probably a constant false.

The need follows from the rule itself. It depends only on a Path3D and a PartPlane, and nothing in it is specific to scribing or cutting. A milling has both a path and a plane, so a counter-clockwise outline with a rounded corner deserves the same answer whether it is scribed, cut or milled. The converter is really used for this: the beam milling conversion creates a PartMillingCamPathConverter from each milling it handles that way.

The quickest solution is to paste the nested conditions into the milling converter. I prefer not to, because that makes three copies of a rule whose value lies in being identical everywhere. Moving it into the generic base as the default ReverseArcs is also tempting, but that would change every converter that relies on the base value, including any I have not checked. A private static helper on CamConverter, which all the nested converters can call, shares the rule and leaves each converter to decide what happens when the rule does not apply.

That last decision differs between the three converters, so the helper only answers the geometric question. The scribing converter returns the helper's result directly. The lead cut converter combines it with Item.ReverseArcs through a logical or, so the geometry can still force true and never force false. For millings I combine it with base.ReverseArcs in the same way. The base member must already have an implementation, because the milling converter compiles without an override, and falling back to it means I do not have to assume what its value is.

Take a closed milling outline of four lines and one arc, running counter-clockwise so that IsTrigo returns true. Curves.Count is 5, and the path is neither flagged open nor made of arcs only. At present the milling reports the base value, while a scribing with this path and plane reports true. With the new override the milling reports true as well. If the same outline runs clockwise, IsTrigo returns false, the helper gives false, and the milling keeps the base value it has now. A closed outline made of two arcs also keeps the base value, because ContainArcsOnly() is true.

Null handling needs some care. The scribing getter currently starts with Item?.Path?.Curves?.Count, so a null item gives false. The helper receives the path and plane as arguments, and reading Item.Plane on a null item would throw, so the scribing getter checks Item first. A null path or curve list is handled inside the helper, where the lifted comparison with 1 yields false. The lead cut getter needs no such check, because with a null item it already ends in Item.ReverseArcs and throws there. The conditions keep their order and short-circuit, so GetPlane() is still called only once the cheaper tests have passed.

The visible consequence is limited to millings converted to CAM paths: those that meet the rule now report true. The base conversion probably copies this value onto the resulting CamPath, and I still have to check how the later stages use it for milled arcs. PartMillingCamContourConverter derives from the contour base, so it stays out of this change.

A test should build the five-curve outline in both directions and check that the milling reports true for the counter-clockwise one and the base value for the clockwise one. It should also cover an arcs-only loop and a path with a single curve. For the existing converters, it should pin that a scribing without a path gives false, and that a lead cut whose geometry fails the rule still returns its own ReverseArcs, with both true and false stored on the item.

@@ -134,6 +134,20 @@
 				}
 			}
 		}//BaseCamPathConverter
+
+		/// <summary>
+		/// Geometric rule shared by the ReverseArcs overrides: true only when the path has more than
+		/// one curve, is closed, is not flagged open, is not made of arcs only, and passes IsTrigo
+		/// against the given plane. A null path or curve list gives false.
+		/// </summary>
+		private static bool NeedsReversedArcs(Path3D path, PartPlane plane)
+		{
+			return path?.Curves?.Count > 1
+				&& path.IsClosed()
+				&& path.IsOpened == false
+				&& path.ContainArcsOnly() == false
+				&& path.IsTrigo(plane.GetPlane());
+		}
 
 		public class PartHoleCamContourConverter: BaseCamContourConverter<PartHole>
 		{    
@@ -375,17 +389,8 @@
 			{
 				get
 				{
-                    // Returns true only when the path has more than one curve, is closed, is not
-                    // flagged open, is not made of arcs only, and passes IsTrigo against the plane
-                    // of Item.Plane. The null-conditional chain turns a null item, path or curve
-                    // list into false.
-                    if (Item?.Path?.Curves?.Count>1)
-                        if (Item.Path.IsClosed())
-                            if (Item.Path.IsOpened==false)
-                                if (Item.Path.ContainArcsOnly()==false)
-                                    if (Item.Path.IsTrigo(Item.Plane.GetPlane()))
-                                        return true;
-					return false;
+					// Only the shared geometric rule decides here; a null item gives false.
+					return Item != null && NeedsReversedArcs(Item.Path, Item.Plane);
 				}
 			}
 			public override string ToolDescription
@@ -502,6 +507,16 @@
 				}
 			}
 				
+			public override bool ReverseArcs
+			{
+				get
+				{
+					// Same geometric rule as scribings and lead cuts. When it does not apply, the
+					// base value is kept.
+					return NeedsReversedArcs(Item.Path, Item.Plane) || base.ReverseArcs;
+				}
+			}
+
 			public PartMillingCamPathConverter(PartMilling item) : base(item)
 			{
 			}
@@ -672,16 +687,10 @@
 			{
 				get
 				{
-                    // Runs the same geometric test as the scribing converter, but when the test
-                    // fails it falls back to Item.ReverseArcs instead of false. The test can
-                    // therefore force true but can never force false.
-                    if (Item?.Path?.Curves?.Count > 1)
-                        if (Item.Path.IsClosed())
-                            if (Item.Path.IsOpened == false)
-                                if (Item.Path.ContainArcsOnly() == false)
-                                    if (Item.Path.IsTrigo(Item.Plane.GetPlane()))
-                                        return true;
-					return Item.ReverseArcs;
+					// Runs the same geometric test as the scribing converter, but when the test
+					// fails it falls back to Item.ReverseArcs instead of false. The test can
+					// therefore force true but can never force false.
+					return NeedsReversedArcs(Item.Path, Item.Plane) || Item.ReverseArcs;
 				}
 			}
 
